Let a page choose how unselected roads look in the road list. Today every road that is not selected is drawn white on black, whatever the page around the list looks like, so the list becomes a dark block on a light page and covers whatever lies behind it. Pages should be able to ask for black text on white, or for white text with no row background, as well as the present look. The selected road must stay black on yellow in every case, and pages that ask for nothing must keep exactly what they get now.

The adapter fills each row with a name, a distance line and a colour scheme. The scheme for a road that is not selected is written straight into the row code: the layout background is set to black, and the name and the distance text are both set to white. The constructor takes only a context and a list of roads, so a page has no say in any of this. That is the whole cause of the problem: the look is a fixed property of the adapter, although whether it fits depends on the page that hosts the list.

The palette is already richer than the unselected rows use. The class holds yellow, white, transparent and black, and the unselected rows draw only on black and white in one fixed arrangement. The two looks that are wanted need no new colours: black on white swaps two existing values, and white on nothing swaps black for transparent. So the work lies in letting the caller choose, not in inventing a theme.

I want the choice to be a small set of named styles and not two free colour arguments. Free colours would let a page pass a pair that cannot be read, or the same yellow that marks the selected road, and the list would then stop showing which road is chosen. A boolean for light rows would be shorter, but it has no room for the see-through case, and a second boolean would allow a combination that means nothing. Three names, dark, light and overlay, cover the cases and read clearly at the call site.

The style belongs in the constructor. A settable property would raise the question of what happens to rows that are already on screen when it changes, and the adapter would have to ask for a redraw. A page's look is probably fixed for as long as the page lives, so I resolve the style once into a background and a text colour, keep both in readonly fields, and let the row code read them. That also keeps the switch out of the path that runs for every row.

Existing callers must not notice. PhotoCaptureActivity builds the adapter from itself and the road service's list, with two arguments, and that constructor stays as it is from the outside. It now passes the dark style on to the new three-argument one. I prefer a separate overload to an optional parameter because the two-argument signature then really continues to exist, also for anything compiled against it.

Take an unselected road under the present code: its background is black, and its name and distance are white. Through the two-argument constructor the new fields hold black and white, so the same road gets the same three calls with the same values. With the light style the fields hold white and black, so the row turns white with both texts black. With the overlay style the background is transparent and both texts stay white. A selected road is untouched by all of this and remains black on the yellow built from 255, 220, 88.

Recycling is the edge case that matters most, since the adapter reuses a row view when it is handed one. A view that last showed the selected road carries a yellow background, and in the overlay style it would be wrong merely to skip the background call because nothing is to be drawn. Setting transparent explicitly clears the yellow, so the unselected branch keeps making all three calls in every style. A style value outside the three names falls to the dark colours, which is the harmless outcome.

The overlay style has a limit worth stating: white text with no background is only as readable as what lies behind it. The page that picks it takes on that duty, and the summary on the value says that whatever is behind the list shows through. It also still has to be checked that the row layout and the list itself paint no opaque background of their own, because the adapter clears only the one view it colours.

The comment at the top of the file says that all other roads are white on black, which is no longer always true, so it has to speak of the chosen style and its default. A test should pin down the background and both text colours of an unselected row for each style, the black on yellow row in all three, and the two-argument constructor giving the dark result. The most valuable case reuses a view that showed the selected road for an unselected one in the overlay style and expects no yellow to remain.

@@ -2,7 +2,8 @@
  * Fills each row of a road list from a Road: its display name, a distance line and a colour
  * scheme. GetView reuses convertView when given and inflates the row layout otherwise, then looks
  * up the three child views on every call. Auto-selected roads hide the distance line, and the
- * selected road is drawn black on yellow while all others are white on black.
+ * selected road is drawn black on yellow. All others follow the RoadRowStyle given to the
+ * constructor, which is white on black unless the caller asks for another.
  */
 using System.Collections.Generic;
 using global::Android.Content;
@@ -13,6 +14,21 @@
 
 namespace MidaTo.Android.Adapters.Camera
 {
+    /// <summary>
+    /// Colours of the rows whose road is not selected. The selected row is the same in all styles.
+    /// </summary>
+    public enum RoadRowStyle
+    {
+        /// <summary>White text on black.</summary>
+        Dark,
+
+        /// <summary>Black text on white, for pages with a light background.</summary>
+        Light,
+
+        /// <summary>White text with no row background, so whatever is behind the list shows.</summary>
+        Overlay
+    }
+
     public class RoadsAdapter : MonoAdapter<Road>
     {
         private static global::Android.Graphics.Color yellow = new global::Android.Graphics.Color(255, 220, 88);
@@ -20,7 +36,30 @@
         private static global::Android.Graphics.Color transparent = global::Android.Graphics.Color.Transparent;
         private static global::Android.Graphics.Color black = global::Android.Graphics.Color.Black;
 
-        public RoadsAdapter(Context context, IList<Road> objects) : base(context, objects)
+        // Resolved once from the style, since it cannot change during the adapter's life.
+        private readonly global::Android.Graphics.Color unselectedBackground;
+        private readonly global::Android.Graphics.Color unselectedText;
+
+        public RoadsAdapter(Context context, IList<Road> objects, RoadRowStyle unselectedStyle) : base(context, objects)
+        {
+            switch (unselectedStyle)
+            {
+                case RoadRowStyle.Light:
+                    unselectedBackground = white;
+                    unselectedText = black;
+                    break;
+                case RoadRowStyle.Overlay:
+                    unselectedBackground = transparent;
+                    unselectedText = white;
+                    break;
+                default:
+                    unselectedBackground = black;
+                    unselectedText = white;
+                    break;
+            }
+        }
+
+        public RoadsAdapter(Context context, IList<Road> objects) : this(context, objects, RoadRowStyle.Dark)
         {
         }
 
@@ -65,9 +104,9 @@
             }
             else
             {
-                layout.SetBackgroundColor(black);
-                textView.SetTextColor(white);
-                distanceTextView.SetTextColor(white);
+                layout.SetBackgroundColor(unselectedBackground);
+                textView.SetTextColor(unselectedText);
+                distanceTextView.SetTextColor(unselectedText);
             }
 
             return view;
